The delete-category form has three separate copies of the code that fills its category list: one in each constructor and one in RefreshWindow. It also reads the config settings in two places. The copies have drifted apart. The form opened from the main window shows categories unsorted, but the list is sorted after a delete and in the parameterless constructor. RefreshWindow also takes its file name from a different source in each branch.

I want one path that fills the list and one that reads the settings, so they cannot drift again. The list should be sorted however the form is opened.

Three places in this form build the category list, and they nearly match. The parameterless constructor reads Config, queries "select distinct category from kb..kb_items" or calls GetXmlSections, sorts, and binds. The constructor that takes bounds and settings has the same branches but never sorts. RefreshWindow has the same branches too, then sorts and binds. The way the settings are read is also copied. The parameterless constructor and DeleteButton_Click both create a Config, call GetVariables, parse entry 0 with Convert.ToBoolean, and take entry 1 as the file name.

The copies have drifted. The main window opens this form through the six-argument constructor, passing LocalSave and configFileName. That is also the constructor both test suites use. So the first list a user sees is in whatever order the database or the XML reader returns it. After the first delete, RefreshWindow rebinds a sorted list, and the order the user saw changes under them.

The second drift is inside RefreshWindow. In the database branch it creates a fresh Config and declares a local configFileName that hides the field. The XML branch uses the field. Its comment admits this. That second constructor also sets LocalSave twice in a row, which is harmless but is a sign the block was pasted.

My plan is to make RefreshWindow the only place that loads and binds, and to have both constructors call it once their fields are set. I will add a small private ReadConfig that does the Config lookup and sets LocalSave and configFileName. The parameterless constructor and DeleteButton_Click will both call it. The comment about Convert.ToBoolean throwing a FormatException moves onto that method, because that is where the parse now happens. DeleteButton_Click keeps its comment about re-reading settings, placed just above the ReadConfig call.

I considered a helper that only returns the ArrayList, with each caller deciding whether to sort. That would keep the unsorted first view on purpose, and I see no reason to want that. The parameterless constructor already sorts, and the comment there says sorting has to happen before binding because the list box is not told about later changes. RefreshWindow already does load, sort and bind in exactly the right order, so calling it from the constructors is the smallest change that removes all three copies.

For RefreshWindow to be the shared path, it must stop going back to Config in its database branch and use the field, as the XML branch does. Today RefreshWindow is only called from DeleteButton_Click, right after that handler has set configFileName from the same Config entry 1. In practice the field and the re-read value are the same string, unless the config source changes between the two reads a few lines apart. Dropping the second read therefore keeps delete behaviour as it is. It also means that when the six-argument constructor calls RefreshWindow, it uses the file name the caller passed, not whatever Config holds. That matters because the tests pass their own Server and KbFile values.

The settings each path uses stay the same. The parameterless constructor still reads Config first and then loads. The six-argument constructor still never touches Config: it stores sl and its configFileName argument in the fields, and the parameter still shadows the field so that this.configFileName is needed for the assignment. A delete still re-reads Config before running the delete query or deleteCategory, so a delete follows the current config even when the form was opened with other values. That is existing behaviour, and I am keeping it rather than judging it here.

The exceptions stay where they were. A malformed entry 0 still throws a FormatException from the parameterless constructor before any loading starts, because ReadConfig is called before RefreshWindow. The six-argument constructor did not parse Config before and still does not, since RefreshWindow no longer reads it. A database or XML failure still comes out of the constructor during loading, as it did when the loading code was written inline.

One edge case is calling RefreshWindow from a constructor at all. It sets CategoryListBox.DataSource, so it must run after InitializeComponent has created the list box. In both constructors the call goes at the end of the body, after InitializeComponent and, in the six-argument constructor, after the bounds are set. I am dropping the note that the single-column query adds one string per row from the constructor. RefreshWindow's nested loop over Rows and Columns does the same thing, so nothing is lost.

An example shows the one visible difference. Say the database returns the distinct categories in the order Printers, Email, Accounts; the query has no ORDER BY, so any order is possible. Today the main window opens the form through the six-argument constructor with LocalSave false, and the list shows Printers, Email, Accounts. After deleting Email, RefreshWindow shows Accounts, Printers. With the change, the form opens showing Accounts, Email, Printers, and after the delete it shows Accounts, Printers. The XML case is the same: whatever order GetXmlSections yields is now sorted on first display too. ArrayList.Sort on strings uses the default culture-aware comparer in both paths, so the two views always agree.

The file header says RefreshWindow reloads and sorts after a delete. It now does so on open as well, so I will reword that sentence to say both constructors and each delete fill the list through it. The comment inside RefreshWindow that describes the hidden local becomes false, so it gets a short replacement saying both branches use the fields last set by a constructor or a delete.

For tests, the database and local suites already build the form through the six-argument constructor with their own server name and file. They should check that the bound list is in ascending order right after construction, not only after a delete. Against a config that points somewhere else, they should also check that the constructor-supplied file name is the one read on open. A delete test should confirm that the chosen category disappears and that the remaining ones stay sorted.

@@ -2,8 +2,9 @@
  * Lists the knowledge-base categories and deletes the chosen one, either from a SQL table or from
  * an XML file, depending on a local-save flag. The flag and file name come from the Config
  * variable list in the parameterless constructor and again on each delete, but the other
- * constructor receives them as arguments. After a delete, RefreshWindow reloads and sorts the
- * categories and rebinds the list box. Resize keeps both buttons against the right edge and
+ * constructor receives them as arguments. Both constructors and each delete fill the list through
+ * RefreshWindow, which loads and sorts the categories and rebinds the list box. Resize keeps both
+ * buttons against the right edge and
  * stretches the list box. Disposing the form opens a new MainForm with the same bounds.
  */
 using System;
@@ -30,44 +31,8 @@
 		{
 			InitializeComponent();
 			
-			Config myConfig = new Config();
-
-			ArrayList strConfigVars = new ArrayList();
-			strConfigVars = myConfig.GetVariables();
-
-			// Entry 0 of the config list is parsed as the local-save flag and entry 1 as the file
-			// name; Convert.ToBoolean throws a FormatException unless entry 0 reads as true or
-			// false.
-			LocalSave = Convert.ToBoolean(strConfigVars[0].ToString());
-			configFileName = strConfigVars[1].ToString();
-
-			ArrayList soConfigVars = new ArrayList();
-
-			if(!LocalSave)
-			{
-				// Read categories from DB
-				DataTable categories = new DataTable();
-				string query = "select distinct category from kb..kb_items";
-				kb.DB mydb = new kb.DB(configFileName);
-				categories = mydb.RunQuery(query);
-				
-				foreach(DataRow myRow in categories.Rows)
-				{
-					// The query returns a single column, so this adds one category string per row.
-					foreach(DataColumn myColumn in categories.Columns)
-					{
-						soConfigVars.Add(myRow[myColumn].ToString());
-					}
-				}
-			}
-			else
-			{
-				kb.xmlInterface xmlin = new kb.xmlInterface();
-				soConfigVars = xmlin.GetXmlSections(configFileName);
-			}
-			// sorted before it is bound: the list box is not told of a later change
-			soConfigVars.Sort();
-			CategoryListBox.DataSource = soConfigVars;
+			ReadConfig();
+			RefreshWindow();
 
 		}
 		/// <summary>
@@ -88,32 +53,9 @@
 			this.Height = oldHeight;
 		
 
-			ArrayList soConfigVars = new ArrayList();
-			this.LocalSave = sl;
 			this.LocalSave = sl;
 			this.configFileName = configFileName;
-			if(!LocalSave)
-			{
-				// Read categories from DB
-				DataTable categories = new DataTable();
-				string query = "select distinct category from kb..kb_items";
-				kb.DB mydb = new kb.DB(configFileName);
-				categories = mydb.RunQuery(query);
-				
-				foreach(DataRow myRow in categories.Rows)
-				{
-					foreach(DataColumn myColumn in categories.Columns)
-					{
-						soConfigVars.Add(myRow[myColumn].ToString());
-					}
-				}
-			}
-			else
-			{
-				kb.xmlInterface xmlin = new kb.xmlInterface();
-				soConfigVars = xmlin.GetXmlSections(configFileName);
-			}
-			CategoryListBox.DataSource = soConfigVars;
+			RefreshWindow();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -221,15 +163,10 @@
 				return;
 			}
 			string strCategory = CategoryListBox.SelectedItem.ToString();
-			Config myConfig = new Config();
-
-			ArrayList strConfigVars = new ArrayList();
-			strConfigVars = myConfig.GetVariables();
-			
+
 			// Re-reads the settings, so a delete follows the current config even if a constructor
 			// was given other values.
-			LocalSave = Convert.ToBoolean(strConfigVars[0].ToString());
-			configFileName = strConfigVars[1].ToString();
+			ReadConfig();
 		
 			if(!LocalSave)
 			{
@@ -251,16 +188,10 @@
 	
 			ArrayList soConfigVars = new ArrayList();
 			
-			// LocalSave is the value last set by a constructor or a delete; the database branch
-			// reads the file name from Config into a local that hides the field, while the XML
-			// branch uses the field.
+			// LocalSave and configFileName are the values last set by a constructor or a delete;
+			// both branches read from those fields.
 			if(!LocalSave)
 			{
-				Config myConfig = new Config();
-				ArrayList strConfigVars = new ArrayList();
-				strConfigVars = myConfig.GetVariables();
-				
-				string configFileName = strConfigVars[1].ToString();
 				kb.DB mydb = new kb.DB(configFileName);
 				DataTable categories = new DataTable();
 				categories = mydb.RunQuery("select distinct category from kb..kb_items");
@@ -282,6 +213,18 @@
 			// Sorting before binding gives the list box the final order.
 			soConfigVars.Sort();
 			CategoryListBox.DataSource = soConfigVars;
+		}
+
+		// Entry 0 of the config list is parsed as the local-save flag and entry 1 as the file
+		// name; Convert.ToBoolean throws a FormatException unless entry 0 reads as true or
+		// false.
+		private void ReadConfig()
+		{
+			Config myConfig = new Config();
+			ArrayList strConfigVars = myConfig.GetVariables();
+
+			LocalSave = Convert.ToBoolean(strConfigVars[0].ToString());
+			configFileName = strConfigVars[1].ToString();
 		}
 		#endregion
 
